The sword's two monster scans, the automatic trigger check and the per-step hit check, each repeat the same filtering inline: monster type, vulnerability, lane, vertical band and distance. They differ only in small, easy-to-miss ways, so a change to one rule can silently skip the other. The effect shown on a landed hit also sits on whichever struck monster the entity group happens to enumerate last, not the one closest to the blade. I want one shared zone test that keeps today's per-scan differences, and the hit effect placed on the nearest monster struck.

Today the sword has two loops over the entity group. attackAutoCheck walks every body, skips non-monsters and invulnerable monsters, and applies the lane rule only to ground monsters: anything outside the hero's unit position up to three ahead is skipped. It then uses a vertical band of 0.5 around the sword point and a 2D distance to decide prepared (below 1.1 times the reach) and attack (below the reach). checkHitMonsters walks the same group with nearly the same filters. The differences are that the lane rule applies to flying monsters too and the band is 0.6. It then calls gotHit on every monster within reach.

The problem is that the shared part is copied rather than shared. The type test, the vulnerability test, the lane comparison written as `heroUnitPos > monsterUnitPos || heroUnitPos + 3 < monsterUnitPos`, the band test and the distance formula all appear twice. The real differences, a 0.5 against a 0.6 band and a lane exemption for flying monsters in only one of the two, are buried in literals. If someone widens the lane to four positions, the trigger and the hit check can easily disagree. The sword would then start strikes it can never land, or land hits the trigger never asks for. Each loop also recomputes the sword point for every monster, though the hero does not move during a scan.

The second weakness is in checkHitMonsters. Every monster within reach gets gotHit, and `result` is overwritten on each success, so the effect position comes from the last one hit in dictionary order. That order says nothing about where the monsters stand. With reach 2, the sword point at x 1 and two struck monsters at x 1.5 and x 2.5 on the sword's height, an enumeration that yields the 1.5 one first gives a result x of 2.5. The clamp between 1 and 3 leaves it at 2.5, so the effect appears on the farther monster. The same hit enumerated the other way round draws the effect at 1.5. Which one is drawn is arbitrary.

My plan is one collecting routine that takes the sword point, the band and whether flying monsters must obey the lane. It fills two reusable lists with the monsters that pass and their 2D distances to the sword point. The lane comparison moves into a small static predicate, `heroUnitPos <= monsterUnitPos && monsterUnitPos <= heroUnitPos + laneRange`, which is the exact negation of the old skip condition. The literals become named constants: laneRange 3, autoCheckBand 0.5, hitCheckBand 0.6, prepareReachScale 1.1. A tuning change then happens in one place and both scans see it. The sword point comes from one small method that adds Common.swordLocalPos to the hero's position, the same sum both loops compute now.

I considered a lighter option, a single per-monster predicate called from both existing while loops. It would remove the duplicated conditions but keep two copies of the enumeration and type-test boilerplate. Collecting once into lists also makes the nearest-hit choice straightforward. The lists are fields and are cleared at the start of each collection, so this runs every fixed step without allocating a new list each time.

attackAutoCheck becomes a collection with autoCheckBand and no lane rule for flying monsters, followed by a loop over the collected distances. The prepared and attack comparisons stay the same, with the 1.1 factor now named, and the loop still breaks at the first monster within reach. The outcome does not change. In the old code prepared and attack could only become true and the break only ended the scan early. In the new code every candidate is gathered first, but the loop sets the same two flags from the same distances in the same order. IsPrepared gets the same value and pet.attack is called in the same cases.

checkHitMonsters becomes a collection with hitCheckBand and the lane rule for flying monsters, then a loop that calls gotHit for each collected monster whose distance is below Reach. The cooldown is cleared on any success, as before. The only new logic is a running nearest distance, so `result` takes the position of the struck monster closest to the sword point. The position is still read after gotHit returns, as it is now. If gotHit moves the monster, the effect follows the monster's new spot as before; only the choice of monster changes. In the example above, the new code gives an effect at x 1.5 in either enumeration order.

The effect origin uses the same sword point as the scan plus one reach in x. That is the sum the old line wrote out from the hero's transform, so the clamp to between the sword point and one reach ahead is unchanged. Durability still drops once per scan that hit anything.

There is one reentrancy point to check because the lists are shared. attackAutoCheck calls pet.attack, which probably reaches Sword.attack and so checkHitMonsters, which refills the same lists. This is safe only because pet.attack is called after the auto-check loop has finished with the lists, and the new code keeps that order. Inside checkHitMonsters nothing starts another collection while the loop runs. gotHit is a monster method and probably does not call back into the sword.

There is one ordering difference. The old hit loop tested each monster's vulnerability just before calling gotHit on it. The new one tests every monster's vulnerability first, then calls gotHit on each. That only matters if a hit on one monster can change whether a different monster is vulnerable. That is probably not the case, and gotHit still receives the attack id, which probably lets a monster refuse a second hit in the same strike anyway. Removing bodies from the group during gotHit would have broken the old enumeration, so that probably does not happen either. If it ever did, the collected list is now the safer of the two.

The lane rule is worth pinning with values. With the hero at unit 5, a ground monster at 8 passes both scans and one at 9 passes neither. A flying monster at 9 passes the auto check, because flying monsters are exempt there, and fails the hit check because 9 exceeds 5 plus 3. The new flag keeps exactly that: false for the trigger, true for the hit check. The uint casts of CurrentUnitPos stay as they are, so any existing behaviour with odd unit positions is kept.

The file header and the inline comments need to follow. The header says the effect is spawned, not where, and now it should say the nearest struck monster and that both scans share one zone test. The comment about the effect using the last monster hit becomes false and changes. The lane example moves into the trigger's comment next to the collection call, and the comment about the scan stopping early now refers to the loop over collected monsters.

Setup is untouched, and the one caller of setup passes durability 1000, the common reach, power 1 and no cooldown, so it compiles and behaves as before. A test should cover four things. Two struck monsters in either enumeration order should put the effect at the nearer one. A flying monster one unit past the lane should prepare the sword but never be hit. A monster 0.55 above the sword point should be ignored by the trigger yet hit within a running window. A trigger that leads into a strike in the same step should leave IsPrepared and the hit result consistent.

@@ -4,8 +4,10 @@
  * prepared, and one within the reach makes the pet attack. That call passes through the pet and
  * its holder into this class's attack. attack opens a strike window of attackLogicFrameCount steps
  * plus a cooldown, and during the window every step applies hits tagged with the same attack id. A
- * landed hit clears the cooldown, spawns an effect and costs one durability, and the sword becomes
- * unusable at zero unless durability is set infinite.
+ * landed hit clears the cooldown, spawns an effect at the nearest monster struck and costs one
+ * durability, and the sword becomes unusable at zero unless durability is set infinite. Both scans
+ * share one zone test around the sword point; they differ only in the vertical band and in whether
+ * flying monsters must keep to the hero's lane.
  */
 using phys;
 using UnityEngine;
@@ -22,6 +24,18 @@
         uint _seqCoolingTimeEnd;
         int _currentAttackID;
 
+        // A monster is in the hero's lane from the hero's unit position up to this many ahead.
+        const uint laneRange = 3;
+        // Vertical half-bands around the sword point for the auto check and for hit checks.
+        const float autoCheckBand = 0.5f;
+        const float hitCheckBand = 0.6f;
+        // Multiple of the reach inside which the auto check marks the sword prepared.
+        const float prepareReachScale = 1.1f;
+
+        // Monsters that passed the last zone scan and their 2D distances to the sword point.
+        readonly List<Monster> _zoneMonsters = new List<Monster>();
+        readonly List<float> _zoneDistances = new List<float>();
+
         public Sword(Stage stage) : base(stage)
         {
         }
@@ -104,55 +118,21 @@
 
         void attackAutoCheck()
         {
-            Hero hero = _stage.Hero;
             Pet pet = _stage.Pet;
-            uint heroUnitPos = (uint)hero.CurrentUnitPos;
-            // Scans every body in the entity group, skipping anything that is not a vulnerable
-            // monster.
-            Dictionary<uint, Body>.Enumerator en = _stage.getGroup(GID.entity).Bodies.GetEnumerator();
+            // Ground monsters must be from the hero's unit position up to laneRange ahead, so a
+            // hero at 5 accepts 5 to 8; flying monsters skip this lane check here. The vertical
+            // band is autoCheckBand either way of the sword point.
+            collectZoneMonsters(currentSwordPos(), autoCheckBand, false);
             bool prepared = false;
             bool attack = false;
-            while (en.MoveNext())
-            {
-                Body body = en.Current.Value;
-                if (!typeof(Monster).IsAssignableFrom(body.GetType()))
-                {
-                    continue;
-                }
-
-                // 몬스터 공격 유무
-                Monster monster = (Monster)body;
-                if(!monster.isVulnerable())
-                {
-                    continue;
-                }
-
-                // 유닛포스 체크
-                uint monsterUnitPos = (uint)monster.CurrentUnitPos;
-                // Ground monsters must be from the hero's unit position up to three ahead, so a
-                // hero at 5 accepts 5 to 8; flying monsters skip this lane check.
-                if (!typeof(FlyingMonster).IsAssignableFrom(body.GetType()))
-                {
-                    if (heroUnitPos > monsterUnitPos || heroUnitPos + 3 < monsterUnitPos)
-                    {
-                        continue;
-                    }
-                }
-
-                // 위치 체크
-                Vector3 swordPos = hero.Transform.position + Common.swordLocalPos;
-
-                // y-축 체크
-                if(monster.Transform.position.y > swordPos.y + 0.5f) continue;
-                if(monster.Transform.position.y < swordPos.y - 0.5f) continue;
-
-                // Distance is measured in 2D around the sword point, after a vertical band of 0.5
-                // either way.
-                float distance = Vector2.Distance((Vector2)monster.Transform.position, (Vector2)swordPos);
+            for (int i = 0; i < _zoneMonsters.Count; i++)
+            {
+                // Distance is measured in 2D around the sword point.
+                float distance = _zoneDistances[i];
 
                 // Example: with reach 2, a distance below 2.2 marks the sword prepared and one
-                // below 2.0 attacks; the scan stops at the first monster close enough to attack.
-                if (distance < this.Reach * 1.1f)
+                // below 2.0 attacks; the loop stops at the first monster close enough to attack.
+                if (distance < this.Reach * prepareReachScale)
                 {
                     prepared = true;
                 }
@@ -179,11 +159,71 @@
 
         void checkHitMonsters()
         {
-            Hero hero = _stage.Hero;
-            uint heroUnitPos = (uint)hero.CurrentUnitPos;
+            Vector3 swordPos = currentSwordPos();
+            // Hit checks apply the lane rule to flying monsters too and use the wider vertical
+            // band of hitCheckBand.
+            collectZoneMonsters(swordPos, hitCheckBand, true);
+            bool hit = false;
+            float nearestDistance = float.MaxValue;
+            Vector3 result = Vector3.zero;
+            for (int i = 0; i < _zoneMonsters.Count; i++)
+            {
+                Monster monster = _zoneMonsters[i];
+                float distance = _zoneDistances[i];
+                // Every monster within reach in this scan gets gotHit; the effect position uses
+                // the nearest one hit, whatever order the entity group is enumerated in.
+                if (distance < Reach && monster.gotHit(_power, _currentAttackID))
+                {
+                    hit = true;
+                    _seqCoolingTimeEnd = 0;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        result = monster.Transform.position;
+                    }
+                }
+            }
+
+            if (hit)
+            {
+                Vector3 swordEffectPos = swordPos + new Vector3(Reach, 0f, 0f);
+                // The effect x is the nearest hit monster's x, clamped between the sword point
+                // and one reach ahead of it; with the sword point at 1, reach 2 and a monster at
+                // 4, it lands at 3.
+                swordEffectPos.x = Mathf.Clamp(result.x, swordEffectPos.x - Reach, swordEffectPos.x);
+                _stage.EffectManager.addEffect("SwordHitEffect", swordEffectPos);
+
+                // One durability is lost per scan that hit anything, however many monsters it hit.
+                _durability--;
+                if (_durability <= 0 && !Settings.infiniteDurability)
+                {
+                    IsUsable = false;
+                }
+            }
+        }
+
+        Vector3 currentSwordPos()
+        {
+            return _stage.Hero.Transform.position + Common.swordLocalPos;
+        }
+
+        static bool isInLane(uint heroUnitPos, uint monsterUnitPos)
+        {
+            return heroUnitPos <= monsterUnitPos && monsterUnitPos <= heroUnitPos + laneRange;
+        }
+
+        /// <summary>
+        /// Fills the zone lists with every vulnerable monster in the entity group that keeps to the
+        /// hero's lane and lies within band of the sword point vertically, with its 2D distance to
+        /// that point. Flying monsters skip the lane rule unless laneForFlying is set.
+        /// </summary>
+        void collectZoneMonsters(Vector3 swordPos, float band, bool laneForFlying)
+        {
+            _zoneMonsters.Clear();
+            _zoneDistances.Clear();
+
+            uint heroUnitPos = (uint)_stage.Hero.CurrentUnitPos;
             Dictionary<uint, Body>.Enumerator en = _stage.getGroup(GID.entity).Bodies.GetEnumerator();
-            bool hit = false;
-            Vector3 result = Vector3.zero;
             while (en.MoveNext())
             {
                 Body body = en.Current.Value;
@@ -199,49 +239,20 @@
                     continue;
                 }
 
-                // hit 유닛포스 체크
-                uint monsterUnitPos = (uint)monster.CurrentUnitPos;
-                // Hit checks apply the lane rule to flying monsters too and use a wider vertical
-                // band of 0.6.
-                if (heroUnitPos > monsterUnitPos || heroUnitPos + 3 < monsterUnitPos)
+                // 유닛포스 체크
+                bool flying = typeof(FlyingMonster).IsAssignableFrom(body.GetType());
+                if ((laneForFlying || !flying) && !isInLane(heroUnitPos, (uint)monster.CurrentUnitPos))
                 {
                     continue;
                 }
 
-                // 위치 체크
-                Vector3 swordPos = hero.Transform.position + Common.swordLocalPos;
-
-                // y - 축 체크
-                if(monster.Transform.position.y > swordPos.y + 0.6f) continue;
-                if(monster.Transform.position.y < swordPos.y - 0.6f) continue;
+                // y-축 체크
+                if(monster.Transform.position.y > swordPos.y + band) continue;
+                if(monster.Transform.position.y < swordPos.y - band) continue;
 
                 // 거리 체크
-                float distance = Vector2.Distance((Vector2)monster.Transform.position, (Vector2)swordPos);
-                // Every monster within reach in this scan gets gotHit; the effect position uses
-                // the last one hit.
-                if (distance < Reach && monster.gotHit(_power, _currentAttackID))
-                {
-                    hit = true;
-                    result = monster.Transform.position;
-                    _seqCoolingTimeEnd = 0;
-                }
-            }
-
-            if (hit)
-            {
-                Vector3 swordEffectPos = _stage.Hero.Transform.position + Common.swordLocalPos + new Vector3(Reach, 0f, 0f);
-                // The effect x is the hit monster's x, clamped between the sword point and one
-                // reach ahead of it; with the sword point at 1, reach 2 and a monster at 4, it
-                // lands at 3.
-                swordEffectPos.x = Mathf.Clamp(result.x, swordEffectPos.x - Reach, swordEffectPos.x);
-                _stage.EffectManager.addEffect("SwordHitEffect", swordEffectPos);
-
-                // One durability is lost per scan that hit anything, however many monsters it hit.
-                _durability--;
-                if (_durability <= 0 && !Settings.infiniteDurability)
-                {
-                    IsUsable = false;
-                }
+                _zoneMonsters.Add(monster);
+                _zoneDistances.Add(Vector2.Distance((Vector2)monster.Transform.position, (Vector2)swordPos));
             }
         }
     }
